The add-link job decides whether a directory is already registered or linked by comparing source texts, ignoring only case. If the same directory is typed with a trailing separator, forward slashes or a relative path, it is taken for a new one, and the machine configuration ends up with a second registration and a second link.

The job should recognise an absolute source it already holds however the user writes the path. The "already used" message should show the linked spelling when it differs, and the help text should mention this. Sources must still be saved as typed, and stored relative sources should match only as text.

The job makes two decisions before it changes anything: whether an enterprise configuration with this source is registered, and whether the machine configuration already has a link to it. Both are a `string.Compare` with `ignoreCase: true` between the stored `Source` and the value the user typed. That treats `C:\Cfg` and `c:\cfg` as one source, which shows the intent: the question is whether this is the same directory, not whether it is the same text.

Case is only one of the ways a path can vary, though. A trailing separator, forward slashes, a `..` segment or a path relative to the working directory all name the same directory with different text. The trailing separator is the likeliest, because shell completion often adds one. In each of these cases both checks answer no, so the job registers the configuration again and adds another link.

Take a machine that has `C:\Cfg` registered and linked, and a user who types `C:\Cfg\`. Under the present lines the comparison is non-zero in both checks, so `AddConfiguration` is called, a new `Link` is added, `Save` runs and the result reads "Link with source 'C:\Cfg\' successfully created". With the new comparison both sides resolve to `C:\Cfg`, nothing is added or saved, and the result reads "Error: link with source 'C:\Cfg\' (linked as 'C:\Cfg') already used".

The simplest alternative is to normalise `source` once, right after it is read, and leave the comparisons alone. I decide against that for two reasons. It changes what gets saved, since the typed source goes into the new `Link`, and other tools probably read that value. It also fails to help when the stored entry is the one with the trailing separator, because a cleaned-up `C:\Cfg` still differs from a stored `C:\Cfg\`. The normalising therefore belongs in the comparison, applied to both sides and never written back.

So I add `IsSameSource`, which both checks share. It first does the comparison that exists today, and only if that fails does it compare full paths. Keeping the text comparison first means that every pair that matches now still matches, including stored values that are not usable as paths at all. The new rule can only add matches.

The two sides are not symmetrical when it comes to relative paths. What the user types is relative to the directory the tool runs in, so resolving it against the current directory is right. A stored relative source was typed in some earlier run, possibly from somewhere else, and resolving it now could tie it to an unrelated directory. With `cfg` stored and `D:\Work\cfg` typed from `D:\Work`, I can't know that they are the same, so the stored value is only resolved when `Path.IsPathRooted` accepts it. Such a pair stays unmatched, as it is today.

The opposite direction does improve. With `D:\Work\Cfg` stored and `cfg` typed from `D:\Work`, the present comparison sees two different texts and creates a second link. The new one resolves the typed value to `D:\Work\cfg`, ignores case, and finds the existing entry. One leftover is a stored drive-relative value such as `C:cfg`, which counts as rooted and resolves against the current directory of that drive; that is rare enough to accept.

`Path.GetFullPath` handles separators and dot segments but keeps a trailing separator, so I trim both separator characters afterwards. For a drive root this turns `C:\` into `C:`, which would be a wrong path to open but is harmless here, because the trimmed value is only ever compared with another value trimmed in the same way.

The path functions can throw on malformed input, and stored sources are data I don't control. The surrounding `catch` turns any exception into a `FailureResult`, so without care one odd stored entry would make it impossible to add any link past it. `GetFullDirectory` therefore catches the exception itself and returns null, and `IsSameSource` treats null on the stored side as no match. That entry then behaves as it does now: it matches by text or not at all.

Once differently written paths match, the existing message becomes puzzling: a user told that `C:\Cfg\` is used may look through the links and find only `C:\Cfg`. So instead of a boolean I keep the stored spelling of the matching link, null when there is none, and the message adds it when the two differ by more than case. When they differ only in case or not at all, the text is exactly what it is today. It is still a `SuccessResult`, since changing the kind of result is a separate question.

To get that spelling I select `link.Configuration.Source` and take the first match with `FirstOrDefault`. It is evaluated on the spot, before the new link goes into `existingLinks`, so the collection isn't modified while it is being read. If a machine already holds both `C:\Cfg` and `C:\Cfg\` from earlier runs, the first one in order is reported even when the other matches the typed text exactly. The statement is still true, and the job makes no attempt to clean up such duplicates.

The two decisions remain independent. A directory that is registered as `C:\Cfg` but not linked, then typed as `C:\Cfg\`, now gets a link without a second registration. That link carries the typed source and the loaded configuration object, exactly as happens today when the registered text matches. The help description gains a clause about already linked directories, and the comment at the top of the file states the new matching rule, since "that source" alone would no longer explain it.

Tests should pin down the pairs: `C:\Cfg` against `C:\Cfg\`, `C:/Cfg` and `c:\cfg` match in both directions, while `C:\Cfg` against `C:\Cfg2` does not. A typed relative path should match a stored absolute one, and a stored relative one should match only its own text. A malformed stored source must not stop a different directory from being linked. At job level, a repeat with a trailing separator should leave both the registrations and the links at their previous count, and a fresh directory should still be saved with the source exactly as typed.

@@ -3,12 +3,14 @@
  * it to the machine configuration's links. ExecuteJob loads the configuration from that directory
  * and registers it as an enterprise configuration when no registered one has the same source. It
  * then adds a link and saves the machine configuration unless a link with that source already
- * exists. Any exception becomes a FailureResult that carries its message.
+ * exists. Sources match as text or by full path, ignoring case and trailing separators; they are
+ * saved as typed. Any exception becomes a FailureResult that carries its message.
  */
 namespace SolviTix.Repository.AdminTools.Jobs
 {
 	using System;
 	using System.Collections.Generic;
+	using System.IO;
 	using System.Linq;
 
 	using SolviTix.Repository.AdminTools.Arguments.Repository;
@@ -45,7 +47,8 @@
 		{
 			get
 			{
-				return "Adds dependency on enterprise configuration file, using linkname if name is not defined in existing file";
+				return "Adds dependency on enterprise configuration file, using linkname if name is not defined in existing file; "
+				       + "an already linked directory is recognised even if its path is written differently";
 			}
 		}
 
@@ -78,12 +81,16 @@
 				{
 					var current = new ClientConfiguration();
 
-					// Both checks run before anything changes and compare sources
-					// case-insensitively, so C:\Cfg and c:\cfg count as the same source.
-					var enterpriseExists = current.EnterpriseConfigurations.Any(c => string.Compare(c.Source, source, ignoreCase: true) == 0);
+					// Both checks run before anything changes and compare directories rather than
+					// plain text, so C:\Cfg, c:\cfg and C:/Cfg/ count as the same source.
+					var enterpriseExists = current.EnterpriseConfigurations.Any(c => IsSameSource(c.Source, source));
 					var machine = current.MachineConfiguration;
 					var existingLinks = machine.Links;
-					var linkExists = existingLinks.Any(link => string.Compare(link.Configuration.Source, source, ignoreCase: true) == 0);
+
+					// The source as the existing link spells it, or null if there is no such link.
+					var linkedSource = existingLinks
+						.Select(link => link.Configuration.Source)
+						.FirstOrDefault(linked => IsSameSource(linked, source));
 
 					if (!enterpriseExists)
 					{
@@ -96,7 +103,7 @@
 							enterpriseConfiguration.Source);
 					}
 
-					if (!linkExists)
+					if (linkedSource == null)
 					{
 						var lnk = new Link(source, string.Empty, enterpriseConfiguration);
 						existingLinks.Add(lnk);
@@ -108,7 +115,9 @@
 					}
 					else
 					{
-						Result = new SuccessResult("Error: link with source '{0}' already used", source);
+						Result = new SuccessResult(
+							"Error: link with source {0} already used",
+							DescribeLinkedSource(source, linkedSource));
 					}
 				}
 			}
@@ -119,5 +128,50 @@
 				Result = new FailureResult("Error:" + ex.Message);
 			}
 		}
+
+		// Tells whether a stored source and the typed one name the same directory. Equal texts always
+		// match; otherwise the full paths decide.
+		private static bool IsSameSource(string storedSource, string source)
+		{
+			if (string.Compare(storedSource, source, ignoreCase: true) == 0)
+			{
+				return true;
+			}
+
+			// A stored relative source may have been typed in another working directory, so it is
+			// not resolved against the current one.
+			var storedDirectory = GetFullDirectory(storedSource, rootedOnly: true);
+
+			return storedDirectory != null
+			       && string.Compare(storedDirectory, GetFullDirectory(source, rootedOnly: false), ignoreCase: true) == 0;
+		}
+
+		// Returns the full path without trailing separators, or null if there is none to compare.
+		// The result is meant for comparison only: a drive root loses its separator too.
+		private static string GetFullDirectory(string directory, bool rootedOnly)
+		{
+			try
+			{
+				if (rootedOnly && !Path.IsPathRooted(directory))
+				{
+					return null;
+				}
+
+				return Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch (Exception)
+			{
+				// A malformed stored source must not prevent other directories from being linked.
+				return null;
+			}
+		}
+
+		// Quotes the typed source and adds the linked spelling if it differs by more than case.
+		private static string DescribeLinkedSource(string source, string linkedSource)
+		{
+			return string.Compare(linkedSource, source, ignoreCase: true) == 0
+				       ? string.Format("'{0}'", source)
+				       : string.Format("'{0}' (linked as '{1}')", source, linkedSource);
+		}
 	}
 }
